When the notifications screen loads all its data, one failed request spoils the rest. If notifications cannot be fetched, promotions are never requested and nothing tells the view that the load failed. If promotions cannot be fetched, nothing in the full load takes the loading indicator down.

A full load should always try both requests and always end with the indicator hidden. A failure of only the notifications half should be signalled through IsServiceFail, as a promotions failure already is. The password-change prompt should follow whenever at least one request succeeded. Loading either half on its own must behave as it does today.

GetAllDataFromServer shows the loading indicator and then nests two calls: GetNotificationsFromServer gets a callback that starts GetNewsAndPromotionsFromServer, and that call gets a callback that hides the indicator and runs RequirePasswordChangedIfNeeded. Everything after the first request therefore hangs on a chain of success callbacks. The only callback either method takes is onCompleted, and neither runs it when its request fails.

The two failures break the chain in different ways. When notifications fail, the error handler hides the indicator and shows whatever promotions the local cache holds, and the load stops there. Promotions are never asked for, although nothing in that request depends on the notifications result. When promotions fail, OnNewsAndPromotionsGetError clears IsLoadNewsFinish, sets IsServiceFail and raises it, but it knows nothing of the indicator that GetAllDataFromServer put up. Unless the view happens to react to IsServiceFail by hiding it, the indicator stays on screen.

There is also an uneven signal. A failed promotions request and a failed load-more page both set IsServiceFail and raise it, while the notifications handler does neither. That matters more once the full load carries on after a notifications failure: fresh promotions would appear beside an old or empty notifications list with no hint that half the screen is stale.

The cause is that the caller composing the two requests has no way to learn about a failure. So I give each half a private request method that takes both a success and a failure callback, and let the full load decide what each outcome means. RequestNotifications and RequestNewsAndPromotions do the work, and the existing public methods become thin wrappers around them.

A smaller repair would be to put a HideLoading call into OnNewsAndPromotionsGetError. That handler also serves callers who ask for promotions alone, with or without a loading view, and it would start hiding an indicator they may be managing themselves. It would also leave the notifications failure exactly as it is. Calling onCompleted on failure too would be shorter still, but callers could then no longer take completion to mean success, so I reject that as well.

I also consider adding an optional failure argument to the public methods. The Android notifications fragment is built on this view model, and there are probably other callers, so I prefer to leave the public signatures untouched. Private methods under new names keep every existing call compiling and keep overload resolution out of the picture.

GetNotificationsFromServer on its own keeps its present failure behaviour: the indicator is hidden and cached promotions are shown. That body moves into the failure callback the public wrapper supplies. The full load does not need it, because the promotions request that follows shows the local cache first, as the header comment says, and the indicator has to stay up until that request ends. GetNewsAndPromotionsFromServer passes null for the failure callback, so a lone promotions failure still only clears the finished flag and reports through IsServiceFail.

The requests stay sequential. Running them side by side would be faster, but it would need a counter to know when both are done and could change the order in which the two lists fill. The fault is in what happens after a failure, not in the ordering, so I keep notifications first and promotions second and only remove the condition between them.

The prompt needs a decision. Today it appears only when both requests succeed. It does not use either result, so one failed half is a poor reason to withhold it. When both fail, though, the device is probably offline, and sending someone off to change a password at that point is unhelpful; the prompt may also count as answered once it has been shown, which I still have to check. I settle on asking whenever at least one request succeeds.

For reporting, I want each full load to signal failure once. The promotions error path already reports itself, so the final step reports only when notifications failed and promotions succeeded. If both fail, the promotions report covers the load. The two statements that set IsServiceFail and raise its name are now needed in a third place, so they go into one small helper that load-more uses too. The explicit raise has to stay, since the setter probably notifies only when the value changes and a second failure in a row would otherwise pass unnoticed.

Take a load where the notifications request fails and the promotions request would return five items. Under the present lines the indicator is hidden, cached promotions appear if there are any, no promotions request is sent, IsServiceFail is not touched and no prompt runs. Under the new lines the full load goes on with hasNotifications false, the five items arrive, and FinishLoadingAllData runs with false and true: the indicator is hidden, IsServiceFail is set and raised once, and RequirePasswordChangedIfNeeded is called.

Now take the reverse, where notifications succeed and promotions fail. At present IsLoadNewsFinish becomes false and IsServiceFail is raised, but neither HideLoading nor the prompt step is reached. With the new lines the same two signals come first, then FinishLoadingAllData runs with true and false, so the indicator goes away, no second report is made and the prompt step is called. With both failing, the values are false and false: hidden, reported once by the promotions path, no prompt. With both succeeding, the visible sequence is what it is today.

One ordering point deserves care. In the promotions failure case IsServiceFail is raised before the indicator is hidden, because the failure callback runs after the handler's own work, just as onCompleted runs after the result is stored. If the view answers IsServiceFail with a dialog, it briefly sits alongside the indicator, and the prompt may follow it. I accept that rather than reorder signals that standalone promotions callers also receive, but it should be checked on a device.

Tests should pin the four combinations of outcomes for the full load: that promotions are requested in each of them, that HideLoading is called once at the end, that IsServiceFail is raised exactly once in the three failing cases and not at all when both succeed, and that the prompt step is skipped only when both fail. Two more should cover the public methods alone: a failed GetNotificationsFromServer still hides the indicator, falls back to cached promotions and does not raise IsServiceFail, and a failed GetNewsAndPromotionsFromServer neither invokes onCompleted nor touches the indicator.

@@ -5,8 +5,8 @@
  * day range; the number of New items among them sets NotificationManager's count and the Badge,
  * whose setter tells the view through OnBadgeChanged. Promotions are paged by the _skip offset and
  * a _time anchor; the local cache is shown first, then replaced by the server result, which is
- * cached again. GetAllDataFromServer runs notifications, then promotions, then a password-change
- * prompt.
+ * cached again. GetAllDataFromServer runs notifications, then promotions whether or not the first
+ * request succeeded, then a password-change prompt if at least one of them did.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +158,7 @@
                             // On failure _skip moves back by one page size and the error is
                             // reported through IsServiceFail.
                             _skip -= NewPromotions == null ? 0 : NEW_PROMOTIONS_NUMBER;
-                            IsServiceFail = true;
-                            RaisePropertyChanged("IsServiceFail");
+                            ReportServiceFail();
                         });
                 }));
             }
@@ -207,6 +206,24 @@
         }
 
         public void GetNotificationsFromServer(System.Action onCompleted = null)
+        {
+            RequestNotifications(onCompleted, () =>
+            {
+                // When notifications are requested on their own, a failure hides the loading
+                // indicator and shows any cached promotions.
+                DialogService?.HideLoading();
+                List<NewPromotion> result = HomeManager.GetNewPromotionsFromLocal();
+                if (result != null && result.Count > 0)
+                {
+                    SetNewPromotions(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests the notifications; onCompleted runs after a success, onFailed after a failure.
+        /// </summary>
+        private void RequestNotifications(System.Action onCompleted, System.Action onFailed)
         {
             _getNotificationsServiceCommand.ExecuteAsync((obj) =>
             {
@@ -220,19 +237,22 @@
                 onCompleted?.Invoke();
             }, exception =>
             {
-                // On failure onCompleted is not called, so a chain started by GetAllDataFromServer
-                // ends here; this handler hides the loading indicator itself and shows any cached
-                // promotions.
-                DialogService?.HideLoading();
-                List<NewPromotion> result = HomeManager.GetNewPromotionsFromLocal();
-                if (result != null && result.Count > 0)
-                {
-                    SetNewPromotions(result);
-                }
+                // On failure onCompleted is not called; what happens next is up to the caller's
+                // onFailed.
+                onFailed?.Invoke();
             });
         }
 
         public void GetNewsAndPromotionsFromServer(bool willShowLoading, System.Action onCompleted = null)
+        {
+            RequestNewsAndPromotions(willShowLoading, onCompleted, null);
+        }
+
+        /// <summary>
+        /// Requests the first promotions page; onCompleted runs after a success, onFailed after a
+        /// failure has been reported.
+        /// </summary>
+        private void RequestNewsAndPromotions(bool willShowLoading, System.Action onCompleted, System.Action onFailed)
         {
             // A refresh restarts paging from the first page with a fresh time anchor.
             IsLoadMore = false;
@@ -251,34 +271,34 @@
             if (willShowLoading)
             {
                 _getNewPromotionsServiceCommand.ExecuteAsync(this,
-                    (obj) =>
-                    {
-                        OnNewsAndPromotionsReturned(obj);
-                        onCompleted?.Invoke();
-                    },
-                    OnNewsAndPromotionsGetError
-                );
+                    (obj) => OnNewsAndPromotionsReturned(obj, onCompleted),
+                    (exception) => OnNewsAndPromotionsGetError(onFailed));
             }
             else
             {
-                _getNewPromotionsServiceCommand.ExecuteAsync((obj) =>
-                    {
-                        OnNewsAndPromotionsReturned(obj);
-                        onCompleted?.Invoke();
-                    },
-                    OnNewsAndPromotionsGetError);
-            }
-        }
-
-        private void OnNewsAndPromotionsGetError(Exception exception)
-        {
-            // Failure clears the finished flag, and onCompleted is never invoked for this request.
+                _getNewPromotionsServiceCommand.ExecuteAsync(
+                    (obj) => OnNewsAndPromotionsReturned(obj, onCompleted),
+                    (exception) => OnNewsAndPromotionsGetError(onFailed));
+            }
+        }
+
+        private void OnNewsAndPromotionsGetError(System.Action onFailed)
+        {
+            // Failure clears the finished flag, and onFailed runs in place of onCompleted.
             IsLoadNewsFinish = false;
+            ReportServiceFail();
+            onFailed?.Invoke();
+        }
+
+        private void ReportServiceFail()
+        {
+            // Raised explicitly as well, so that a failure following another one still reaches the
+            // view.
             IsServiceFail = true;
             RaisePropertyChanged("IsServiceFail");
         }
 
-        private void OnNewsAndPromotionsReturned(List<NewPromotion> obj)
+        private void OnNewsAndPromotionsReturned(List<NewPromotion> obj, System.Action onCompleted)
         {
             // The server result replaces the list, is saved to the local cache for the next
             // refresh, and its first item's ModifiedDate becomes the new anchor.
@@ -289,22 +309,49 @@
                 _time = obj[0].ModifiedDate;
             }
             IsLoadNewsFinish = true;
+            onCompleted?.Invoke();
         }
 
         public void GetAllDataFromServer()
         {
-            // One loading indicator spans both requests: the promotions request starts only after
-            // the notifications request succeeds, and the indicator is hidden once both have
-            // finished.
+            // One loading indicator spans both requests: the promotions request starts once the
+            // notifications request has ended, successfully or not, and the indicator is hidden
+            // when both have ended.
             DialogService?.ShowLoading();
-            GetNotificationsFromServer(() =>
-            {
-                GetNewsAndPromotionsFromServer(false, () =>
-                {
-                    DialogService?.HideLoading();
-                    RequirePasswordChangedIfNeeded();
-                });
-            });
+            RequestNotifications(
+                () => ContinueWithNewsAndPromotions(true),
+                () => ContinueWithNewsAndPromotions(false));
+        }
+
+        /// <summary>
+        /// Second step of GetAllDataFromServer; hasNotifications tells whether the first one
+        /// succeeded.
+        /// </summary>
+        private void ContinueWithNewsAndPromotions(bool hasNotifications)
+        {
+            RequestNewsAndPromotions(false,
+                () => FinishLoadingAllData(hasNotifications, true),
+                () => FinishLoadingAllData(hasNotifications, false));
+        }
+
+        /// <summary>
+        /// Last step of GetAllDataFromServer, reached whatever the outcome of the two requests.
+        /// </summary>
+        private void FinishLoadingAllData(bool hasNotifications, bool hasNewsAndPromotions)
+        {
+            DialogService?.HideLoading();
+            // A promotions failure has already been reported by its own handler, so only a failure
+            // of the notifications alone is left to report; each load reports at most once.
+            if (!hasNotifications && hasNewsAndPromotions)
+            {
+                ReportServiceFail();
+            }
+            // With both requests failed the server is probably out of reach, so the prompt waits
+            // for a later load.
+            if (hasNotifications || hasNewsAndPromotions)
+            {
+                RequirePasswordChangedIfNeeded();
+            }
         }
 
         private void RequirePasswordChangedIfNeeded()
